Clearing `rspFile` or `schemaTablesMap` on a `DBObjectLevelRsp` by assigning null still leaves the field reporting as set, even though it holds nothing. For the list, `getFieldValue` already answers "not set" in that state, so the message contradicts itself. A field set to null should report as not set, so code that relies on that answer can trust it. Empty strings and empty lists must still count as set.

The setters of `rspFile` and `schemaTablesMap` store whatever they are given and then put true into the matching Specified flag. Null is treated like any real value, and the comment above the backing fields says so outright: a field assigned even once, even to null, reports as set from then on. The list branch of `getFieldValue` takes the other view. It swaps a null list for a new empty one and answers false, even if the flag was raised by assigning null. The object therefore gives two different answers about the same list.

The cause is in the setters, so that is where I fix it: the flag becomes the result of `value != null`. I could leave the setters alone and add a null test wherever a flag is read, as the list branch already does. That spreads one rule over several readers, and the next reader can miss it. With the setter deciding, the stored flag is right for everyone, including `setFieldValue`, whose writes go through the properties. I keep the null branch in `getFieldValue`, because it also supplies the empty list that its callers get today.

Take a message whose `rspFile` is assigned "out.xml" and then null. Today the flag is true after both assignments. With the new line it is true after the first and false after the second. For `schemaTablesMap`, assigning null today leaves the flag true while `getFieldValue` says false; afterwards both say false. An empty string and an empty list are not null, so both still raise the flag. Assigning a real value after a null raises it again.

The enum needs no change. `type` cannot hold null, so it has no matching contradiction, and its zero value is a legitimate choice that has to stay distinguishable from nothing supplied. A freshly created message is unaffected as well, because the flags start false and no setter has run. The visible difference for callers is limited to fields that were explicitly given null. Generic code that writes out only the fields reported as set will probably now skip a null `rspFile`, which is the sensible result, but it is worth checking that nothing uses an assigned null as a deliberate marker.

Several comments describe the old rule and would become false: the file header's "ever been assigned", the note above the backing fields, the remark in the list branch about a flag raised by null, and the summary saying that writes through `setFieldValue` always raise the flag. I bring each into line. A test should pin down value then null, null on a fresh message, null then value, and the empty string and empty list, for both fields, through the properties and through `setFieldValue` alike. It should also confirm that assigning the enum's zero value still counts as set.

@@ -1,6 +1,7 @@
 /*
  * Defines a message object with three values: a string, a list of SchemaTableMapping entries and
- * an enum. Each value has a flag that records whether it has ever been assigned. A set of override
+ * an enum. Each value has a flag that records whether it has been supplied; assigning null to the
+ * string or the list clears that flag again. A set of override
  * methods lets generic code work with the fields through numeric ids instead of reflection.
  * getNameToFieldId turns a name into an id, and getFieldValue and setFieldValue read and write by
  * that id. getFieldDef and getAllFields describe each field's type, getElementInstance creates new
@@ -22,9 +23,10 @@
     public class DBObjectLevelRsp : ProcessingInfoBase
     {
         /// <summary>
-        /// Each backing field has a matching Specified flag, and only the property setter raises
-        /// it. Nothing in this class lowers the flag again, so a field assigned even once, even to
-        /// null, reports as set from then on.
+        /// Each backing field has a matching Specified flag that only the property setter changes.
+        /// Assigning a value raises it. Assigning null to the string or the list lowers it again,
+        /// so a cleared field reports as not set. The enum cannot be null, so its flag stays
+        /// raised once a type has been assigned.
         /// </summary>
         private string rspFileField;
         private bool rspFileFieldSpecified;
@@ -54,7 +56,8 @@
             set
             {
                 rspFileField = value;
-                this.rspFileFieldSpecified = true;
+                // Null clears the field; an empty string still counts as a supplied value.
+                this.rspFileFieldSpecified = value != null;
             }
         }
 
@@ -82,7 +85,8 @@
             set
             {
                 schemaTablesMapField = value;
-                this.schemaTablesMapFieldSpecified = true;
+                // Null clears the field; an empty list still counts as a supplied value.
+                this.schemaTablesMapFieldSpecified = value != null;
             }
         }
 
@@ -150,9 +154,9 @@
                 case 8:
                     if (fieldId == 13879318)
                     {
-                        // A null list is returned as a new empty list with false, even if the flag
-                        // was raised by assigning null. Adding to that list does not change this
-                        // object.
+                        // A null list is returned as a new empty list with false. This agrees with
+                        // the flag, which the setter lowers on null. Adding to that list does not
+                        // change this object.
                         if (this.schemaTablesMap == null)
                         {
                             fieldValue = new List<SchemaTableMapping>();
@@ -172,7 +176,8 @@
         }
 
         /// <summary>
-        /// Writes go through the properties, so the matching Specified flag is always raised.
+        /// Writes go through the properties, which keep the matching Specified flag in step. A
+        /// null for rspFile or schemaTablesMap leaves that field reported as not set.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
